Saving a track or a picture to the phone's libraries always overwrites whatever file already has that name there. Two different pictures that share a name, which is common with camera numbering, cannot both be kept: the second save silently destroys the first and still reports success. Let callers ask for both files to be kept, with the newcomer saved under a numbered name such as "a (2).jpg". Saving the same file again in that mode must not pile up duplicates. Callers that do not ask for this must get today's replacing behaviour.

SaveMusicToPhone and SaveImageToPhone both end in a CopyAsync call with NameCollisionOption.ReplaceExisting written into it. One targets KnownFolders.MusicLibrary under the source file's own name, the other targets KnownFolders.SavedPictures under the name passed in. Neither signature gives the caller a say in what happens when the name is taken, so a collision always ends with the older file gone and isOk set to true.

That matters because these names are not unique in practice. Take two different pictures, both called "IMG_001.jpg", saved one after the other. Today the first call puts "IMG_001.jpg" into the library and the second call replaces it, so one picture remains and both calls return true. The user has no hint that anything was lost. The same happens with two albums that each contain a "01.mp3".

Replacing is still a reasonable default: it is what the present comment on the music helper promises, and it makes a repeated save harmless. So I want an opt-in. Both helpers get a trailing keepBoth parameter that defaults to false, and with false the copy still goes through CopyAsync with ReplaceExisting and the same library and name. Existing direct calls keep compiling and keep their result. An optional parameter does not help if a helper is passed somewhere as a one-argument or two-argument delegate, so a build of the whole program still has to confirm that nobody does that.

The obvious alternative is to expose the NameCollisionOption itself and let callers pass GenerateUniqueName. I decide against it because that option looks only at the name. Saving the same "IMG_001.jpg" three times would leave three identical pictures, which trades lost files for clutter. It would also let a caller ask for a failure on collision, and the image helper would then tell the user that saving went wrong, when the picture may already be there. What a caller really wants to express is whether a different file with that name should survive, and a bool says exactly that.

So the keeping mode has to compare content. I put the logic in one private method, CopyToLibrary, which both helpers call, because the only differences between their CopyAsync calls are the folder and the name. It looks up the wanted name first. If no such file exists, it copies. If one exists with the same bytes, it returns without copying, since the file is already saved. If one exists with other bytes, it moves on to the next numbered name and asks again, starting at 2.

Walking through the numbered names is what makes a repeat save of the second picture work. With keepBoth set, the first "IMG_001.jpg" is copied as it is. The second, different picture finds that name occupied by other content, finds "IMG_001 (2).jpg" free and is stored there. Saving the second picture once more passes over "IMG_001.jpg", finds "IMG_001 (2).jpg" identical and stops. Had I compared only against the original name, that third save would have produced another copy. The number goes before the extension, so the file keeps its type; a name without an extension simply gets the number at its end.

Comparing sizes alone would be cheaper, but I do not trust it here. Two different files can have equal length, and a false match would return true without saving anything, which is the same silent loss in another form. HasSameContent therefore uses the length only as a quick way to say no, and then reads both files in 64 KB blocks until a block differs or both run out. Two empty files count as the same, because the first block is empty on both sides and the loop ends with true.

Reading a whole track twice is not something to do on the UI thread, so the block loop runs inside Task.Run. BinaryReader.ReadBytes suits it, because it returns a short block only at the end of the stream, and so I do not have to line up partial reads from two streams. The cost falls only on callers that set keepBoth, and only when the name is taken by a file of equal length.

For the lookup, a missing file is an expected answer, so FindFile turns FileNotFoundException into null. Any other exception is left to travel up. Both helpers make the call inside their try block, so a library that cannot be read counts as a failed save: the music helper returns false quietly, and the image helper informs the user, as their comments say. Reading back from these two libraries probably needs the same capabilities the app declares for writing, but that has to be checked on a device.

There is a small gap between the last lookup and the copy, in which something else could take the chosen name. I pass GenerateUniqueName to that final copy, so even then nothing is overwritten and the file is still saved, under a name the system picks. One limit remains: if the user deletes "IMG_001 (2).jpg" while "IMG_001 (3).jpg" exists, saving the third picture again fills the free slot 2 and leaves a duplicate. Scanning the entire library to avoid that is not worth it, and no file is lost.

The comments have to follow. The music helper's summary says that it replaces any file of that name, which becomes true only by default, and the image helper's summary should mention the choice as well. The file's opening comment gets a sentence about it too. The calls I know of from NetCollection and MoveViewModel go to the delete prompt, the path cropping and the disk name check, so they are not involved.

Tests should pin down the default first: a second save of different content under the same name leaves one file with the new bytes. With keepBoth they should cover a free name, different content of different length, different content of equal length, identical content, and a repeat save of the file that received number 2. A name without an extension and an empty file are worth one case each. Since the target folders are fixed in the two helpers, these tests probably have to run on a device or an emulator.

@@ -5,7 +5,8 @@
  * show a message through Progress, some of them queued on the dispatcher. The navigation helpers
  * put the item into PhoneApplicationService.Current.State under a fixed key before they navigate,
  * and the target page reads it back from there. TryGetFromCache also creates the cache folder when
- * it is missing.
+ * it is missing. The music and image savers replace a file of the same name unless the caller
+ * asks to keep both.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,17 @@
         }
 
         /// <summary>
-        /// Keeps the source file name and replaces any file of that name in the music library;
-        /// failures return false and show no message.
-        /// </summary>
-        public static async Task<bool> SaveMusicToPhone(string fullPath)
+        /// Keeps the source file name and by default replaces any file of that name in the music
+        /// library; with keepBoth a different file stays and the new one gets a numbered name.
+        /// Failures return false and show no message.
+        /// </summary>
+        public static async Task<bool> SaveMusicToPhone(string fullPath, bool keepBoth = false)
         {
                 bool isOk;
             try
             {
                 StorageFile orig = await StorageFile.GetFileFromPathAsync(fullPath);
-                await orig.CopyAsync(KnownFolders.MusicLibrary, orig.Name, NameCollisionOption.ReplaceExisting);
+                await CopyToLibrary(orig, KnownFolders.MusicLibrary, orig.Name, keepBoth);
                     isOk = true;
                 }
             catch (Exception)
@@ -188,6 +190,68 @@
                 }
             return isOk;
             }
+
+        /// <summary>
+        /// Without keepBoth a file of the same name is replaced. With it, "a.jpg", "a (2).jpg",
+        /// "a (3).jpg" and so on are tried in turn until one is free; nothing is copied when a
+        /// tried name already holds the same bytes.
+        /// </summary>
+        private static async Task CopyToLibrary(StorageFile orig, StorageFolder library, string name, bool keepBoth)
+        {
+            if (!keepBoth)
+            {
+                await orig.CopyAsync(library, name, NameCollisionOption.ReplaceExisting);
+                return;
+            }
+            string candidate = name;
+            StorageFile saved = await FindFile(library, candidate);
+            for (int i = 2; saved != null; i++)
+            {
+                if (await HasSameContent(orig, saved))
+                    return;
+                candidate = String.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name));
+                saved = await FindFile(library, candidate);
+            }
+            // Even if the name is taken after the last lookup, nothing gets overwritten.
+            await orig.CopyAsync(library, candidate, NameCollisionOption.GenerateUniqueName);
+        }
+
+        private static async Task<StorageFile> FindFile(StorageFolder folder, string name)
+        {
+            try
+            {
+                return await folder.GetFileAsync(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<bool> HasSameContent(StorageFile orig, StorageFile saved)
+        {
+            const int blockSize = 64 * 1024;
+            using (var first = new BinaryReader(await orig.OpenStreamForReadAsync()))
+            using (var second = new BinaryReader(await saved.OpenStreamForReadAsync()))
+            {
+                if (first.BaseStream.Length != second.BaseStream.Length)
+                    return false;
+                // Whole files may be read here, so the loop stays off the UI thread.
+                return await Task.Run(() =>
+                {
+                    byte[] block;
+                    do
+                    {
+                        block = first.ReadBytes(blockSize);
+                        if (!block.SequenceEqual(second.ReadBytes(blockSize)))
+                            return false;
+                    } while (block.Length > 0);
+                    return true;
+                });
+            }
+        }
+
         public static bool CheckSpace(long size)
         {
             // The check is strict, so equal amounts pass: with FreeSpace 100 and size 100 it
@@ -204,15 +268,15 @@
 
         /// <summary>
         /// Unlike SaveMusicToPhone, this saves under the given name and tells the user when it
-        /// fails.
-        /// </summary>
-        public static async Task<bool> SaveImageToPhone(string saveFromPath, string name)
+        /// fails. keepBoth works the same way in both.
+        /// </summary>
+        public static async Task<bool> SaveImageToPhone(string saveFromPath, string name, bool keepBoth = false)
         {
             bool isOk;
             try
             {                
                 StorageFile orig = await StorageFile.GetFileFromPathAsync(saveFromPath);
-                await orig.CopyAsync(KnownFolders.SavedPictures, name, NameCollisionOption.ReplaceExisting);
+                await CopyToLibrary(orig, KnownFolders.SavedPictures, name, keepBoth);
                 isOk = true;
             }
             catch
